In the status window, the plus and minus buttons move a single stat point per click, so a player who has saved up dozens of points must click once for each. Let holding Shift while clicking either button move ten points, or as many as are available when there are fewer. Plain clicks must stay as they are, and the buttons should mention the shortcut in their tooltips.

Each plus button calls `ChangePending` with a fixed +1 and each minus button with a fixed -1. The amount is baked into the lambdas, so the only way to plan a large raise is to click that many times, and undoing part of it for one stat costs the same again. With 40 points to spend that is 40 clicks before the player can confirm.

Passing a bigger number from the buttons is not enough. The present guard only asks whether any points are left, or whether the stat has anything pending, and then adds `delta` whole. With 4 points and nothing pending, a delta of 10 passes because 4 is above zero, and the plan becomes 10, which is 6 more than the player owns. With 3 pending in a stat, a delta of -10 also passes and leaves -7. The guard is right only for steps of one, so the step has to be cut to what is available.

I clamp the delta between minus the stat's pending count and the points left, with the upper bound floored at zero. The floor matters if the server's total is ever below what is already planned: the bounds stay in order, so `Math.Clamp` cannot throw, and a raise comes out as zero. A zero step returns early, as a refused click does now. In the two cases above, the raise becomes 4 and the lower becomes -3, ending at exactly 0. A plain plus with 3 points and {2,1,0,0,0} pending still does nothing. Calling `ChangePending` ten times in a loop would respect the limits too, but it would run `RefreshPending` on every pass that moves a point and hide the rule in the repetition. Other code in the program calls `ChangePending` with a delta of 1, and that gets the same result as before.

The amount is read when the button is pressed, not when the window is built, so it follows the Shift key at that moment. I keep the key check outside `ChangePending`: callers that pass an explicit number should get that number, subject to the limits, whatever is held on the keyboard. The shortcut is invisible without a hint, so both buttons get a tooltip that takes its number from the same constant. The sentence goes through `Loc.F` and probably needs a translation entry; whether the layout already gives these buttons a tooltip that this would replace still has to be checked.

A test should pin the limits directly on `ChangePending`: +10 with 25 points gives 10, +10 with 4 left gives 4, -10 with 3 pending gives 0, and a raise with nothing left changes nothing. It should also confirm that a delta of 1 behaves as it does today, and that a large raise in one stat leaves the other four counts alone.

@@ -249,8 +249,18 @@
 			// The loop index is copied so each button's lambda captures its own stat; capturing i
 			// directly would leave every handler seeing 5.
 			int stat = i;
-			if (edit.FindChild(StatKeys[i] + "_plus", true, false) is BaseButton plus) plus.Pressed += () => ChangePending(stat, +1);
-			if (edit.FindChild(StatKeys[i] + "_minus", true, false) is BaseButton minus) minus.Pressed += () => ChangePending(stat, -1);
+			string hint = Loc.F("Hold Shift to change {0} points at once.", PendingBulkStep);
+			// PendingStep is read inside the lambdas, so Shift counts at the moment of the click.
+			if (edit.FindChild(StatKeys[i] + "_plus", true, false) is BaseButton plus)
+			{
+				plus.TooltipText = hint;
+				plus.Pressed += () => ChangePending(stat, PendingStep);
+			}
+			if (edit.FindChild(StatKeys[i] + "_minus", true, false) is BaseButton minus)
+			{
+				minus.TooltipText = hint;
+				minus.Pressed += () => ChangePending(stat, -PendingStep);
+			}
 		}
 		if (edit.FindChild("button_confirm", true, false) is BaseButton confirm)
 			confirm.Pressed += () =>
@@ -292,16 +302,23 @@
 					c.Position = new Vector2(c.Position.X, 30 + 22 * i - (f is "minus" or "plus" ? 3 : 0));
 	}
 
-	/// <summary>
-	/// Points left equal the server's stat points minus all points pending. A raise is refused when
-	/// none are left, and a lower is refused when that stat has nothing pending. With 3 points and
-	/// {2,1,0,0,0} pending, a further plus is ignored. Missing stats count as zero points.
+	/// <summary>Points one click on plus or minus moves while Shift is held.</summary>
+	const int PendingBulkStep = 10;
+
+	static int PendingStep => Godot.Input.IsKeyPressed(Key.Shift) ? PendingBulkStep : 1;
+
+	/// <summary>
+	/// Points left equal the server's stat points minus all points pending. A raise is cut to the
+	/// points left and a lower to what that stat has pending; a step cut to zero is ignored. With
+	/// 3 points and {2,1,0,0,0} pending, a further plus is ignored; with 4 points and nothing
+	/// pending, a raise of 10 adds 4. Missing stats count as zero points.
 	/// </summary>
 	void ChangePending(int stat, int delta)
 	{
 		int left = (World.OwnStats?.StatPoints ?? 0) - _pendingStats.Sum();
-		if (delta > 0 && left <= 0 || delta < 0 && _pendingStats[stat] <= 0) return;
-		_pendingStats[stat] += delta;
+		int step = Math.Clamp(delta, -_pendingStats[stat], Math.Max(0, left));
+		if (step == 0) return;
+		_pendingStats[stat] += step;
 		RefreshPending();
 	}
 
